The subscription-refusal test sets the host's confirmation answer to "no" and never puts it back. The setting is shared, so whichever test runs next in the same collection inherits the refusal. That can make the release test fail or pass depending on test order. Each test should start from the answer it found.

The refusal test sets `HostSettings.ConfirmAnswer = false` before running `UpdateHostedVault`, so the plug-in's confirmation is answered with no. Nothing restores it afterwards. `HostSettings` is used as static host state: `HostSettings.Messages.Clear()` is called on it directly across tests. Both tests are in `[Collection("Cloud")]`, so they run one after the other in the same process. If the refusal test happens to run first, the release test runs `NewAlnevioBOM`, `UpdateSchematics` and `UpdateHostedVault` with every confirmation answered no, even though it never asked for that. Its outcome then depends on test ordering, which xUnit does not promise.

Every test gets its host through `WithAnalysedDesign`, so that helper is the natural place to put the state back. I capture `HostSettings.ConfirmAnswer` before `TestHost.WithPlugin` starts and restore it in a `finally`. The restore runs whether the test body passes or throws on a failed assertion. I could instead wrap the refusal test's own body in try/finally. That would only protect against this one test, and the next test that sets an answer would need the same boilerplate. Doing it in the helper covers every current and future caller. I use `var` for the saved value because the setting's declared type lives elsewhere. It is assigned `false` here, but it could be a nullable, and `var` keeps the capture valid either way.

Take the case where the default answer is true and the refusal test runs first. Today `ConfirmAnswer` is still false when the release test starts, so its confirmations are refused. With the change it is true again by then, and the release test sees the same host it would have seen if it ran alone. The refusal test itself is unchanged. It still sets false inside the callback, and the helper only restores the value after `test` returns.

The `using` around the answering timer moves inside the `try`, so the timer is disposed before the answer is restored. The helper's doc comment gains a sentence about the restore so it still describes everything the helper does.

@@ -94,21 +94,30 @@
         /// <summary>
         /// The host with the plug-in started (TestHost.WithPlugin), the network vault (on or off) with user designer's
         /// password stored as the plug-in stores it; NewAlnevioBOM and UpdateSchematics run, and the plug-in's update
-        /// dialogs answered with their Update button.
+        /// dialogs answered with their Update button. HostSettings.ConfirmAnswer is restored afterwards, so an answer
+        /// a test sets does not reach the tests that follow it.
         /// </summary>
         static void WithAnalysedDesign(bool useNetworkVault, Action<HostClient, string> test)
         {
-            using (Timer answer = new Timer { Interval = 500 })
+            var confirm = HostSettings.ConfirmAnswer;
+            try
             {
-                answer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).SelectMany(TestHost.Controls).OfType<Button>().Where(x => x.Text == "Update").ToList().ForEach(x => x.PerformClick());
-                TestHost.WithPlugin((client, module) =>
+                using (Timer answer = new Timer { Interval = 500 })
                 {
-                    answer.Start();
-                    Run("NewAlnevioBOM");
-                    Run("UpdateSchematics");
-                    HostSettings.Messages.Clear();
-                    test(client, Path.GetDirectoryName(client.Workspace.FileName));
-                }, password => "Use Network Vault=" + useNetworkVault + "\nNetwork Vault Address=http://127.0.0.1:9780\nNetwork Vault User Name=designer\nNetwork Vault User Password=" + password + "\n");
+                    answer.Tick += (sender, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).SelectMany(TestHost.Controls).OfType<Button>().Where(x => x.Text == "Update").ToList().ForEach(x => x.PerformClick());
+                    TestHost.WithPlugin((client, module) =>
+                    {
+                        answer.Start();
+                        Run("NewAlnevioBOM");
+                        Run("UpdateSchematics");
+                        HostSettings.Messages.Clear();
+                        test(client, Path.GetDirectoryName(client.Workspace.FileName));
+                    }, password => "Use Network Vault=" + useNetworkVault + "\nNetwork Vault Address=http://127.0.0.1:9780\nNetwork Vault User Name=designer\nNetwork Vault User Password=" + password + "\n");
+                }
+            }
+            finally
+            {
+                HostSettings.ConfirmAnswer = confirm;
             }
         }
 
